Callers that need to know whether an AMC quotation is still open on a given day must compare the expiry date themselves. An unset expiry reads as DateTime.MinValue, so a naive "today is after expiry" test marks every quotation without an expiry as lapsed, and time-of-day parts make the expiry day itself unreliable. The quotation should answer these questions itself: whether it has an expiry date, whether it has expired on a given day, how many days remain, and whether its expiry falls before its own quotation date. Stored data and existing properties must stay as they are.

The class is plain state. Every member is a private field behind a property that returns or stores the value unchanged. The expiry date, _dtQuoExpDate, is one of four DateTime fields whose documented default is DateTime.MinValue, and the field comment says nothing ties it to the quotation date. The class gives callers the raw value and nothing else. So any answer to "is this quotation still valid today?" has to be rebuilt in every caller, and the traps in that rebuild come straight from how this class stores the date.

There are two traps. First, an unset expiry is DateTime.MinValue, not null, so a comparison such as asOf > dtQuoExpDate is true for every quotation that never had an expiry. At least one place in the program builds a quotation with only the id, code, quotation date and grand total, so an instance like that would be reported as long expired. Second, the setter keeps whatever time of day and Kind the caller passed. If the expiry is stored as midnight and the caller compares against DateTime.Now, the quotation drops out of validity at 00:00:01 on its last day. I want one definition, kept next to the data it reads, that handles both.

I add four public methods in a new region after the properties: HasExpiryDate, IsExpiredOn(DateTime asOf), GetDaysToExpiry(DateTime asOf) and IsExpiryBeforeQuotationDate. I use methods, not read-only properties, on purpose. The class is [Serializable] and is probably also passed through other serializers. A getter-only property would show up in the output of JSON serializers that write every public getter, and that would change the stored shape. Methods add no fields and no serialized members, so the field-based shape that the Serializable summary warns about stays exactly as it is. IsExpiredOn and GetDaysToExpiry take the reference day as a parameter instead of reading DateTime.Now, which keeps them deterministic and testable and lets a caller judge validity as of a document date.

I rule out the other option the file hints at: making the dtQuoExpDate setter reject dates before the quotation date, or treating MinValue as null there. That changes what current callers get back, and the class deliberately accepts anything. IsExpiryBeforeQuotationDate only reports the inconsistency the field comment describes and leaves storage untouched.

Semantics: HasExpiryDate is true when _dtQuoExpDate differs from DateTime.MinValue. IsExpiredOn returns false when there is no expiry, because a quotation without a limit has not lapsed. Otherwise it compares asOf.Date > _dtQuoExpDate.Date, so the quotation stays valid for the whole of its expiry day, and time of day and Kind do not matter. GetDaysToExpiry returns int? and gives null when no expiry is set. Otherwise it returns the whole-day difference between the two Date parts, which is 0 on the expiry day and negative once it has passed. The difference of two midnight values is a whole number of days, so casting TotalDays to int is exact. Even asOf at DateTime.MinValue against a late expiry gives about 3.65 million days, well inside int range.

IsExpiryBeforeQuotationDate returns false unless both dates are set. An unset quotation date is also MinValue, and any real expiry is after it, so that case would never fire anyway, but the explicit check states the intent. When both are set it compares Date parts with a strict less-than, so an expiry on the same day as the quotation is not flagged.

Example: expiry 2024-03-31 00:00 and asOf 2024-03-31 18:00. Today, a caller writing asOf > dtQuoExpDate gets true, so the quotation is expired on its own last day. With the new lines, IsExpiredOn gives false and GetDaysToExpiry gives 0. With asOf 2024-04-01, IsExpiredOn gives true and GetDaysToExpiry gives -1. For an instance that only sets id, code, quotation date and grand total, the naive test says expired, while HasExpiryDate is false, IsExpiredOn is false and GetDaysToExpiry is null.

Several comments become false or incomplete and need mending. The file header says no property computes anything. That stays true of properties, but it should say the class now offers a few read-only methods that compute from the dates. The expiry field comment should point to the helper that reports an expiry earlier than the quotation date, and the dtQuoExpDate property comment to the helpers that judge expiry. The comment on intServiceCheckByMonth calls it "the last member". After this change it is the last property but not the last member, so the wording becomes "last property".

Nothing existing changes behaviour. Every getter and setter is untouched, no field is added or renamed, and the object-initializer construction used elsewhere still compiles and reads back the same values. The new methods only read _dtQuoExpDate and _dtQuotationDate and never write them.

Tests should pin these cases. A new instance has HasExpiryDate false, IsExpiredOn(any day) false and GetDaysToExpiry null. An expiry set at midnight is not expired at 23:59 on the same day and is expired on the next day, with day counts of 0 and -1. A local-Kind expiry compared with a UTC-Kind asOf on the same calendar date is not expired. IsExpiryBeforeQuotationDate is true for an expiry the day before the quotation date, false on the same day, and false when either date is unset. A round trip through a serializer yields the same fields as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one quotation record as plain mutable state. Each private field is read and written only
  * through a public property of the same type, whose getter returns the field and whose setter
- * stores the value unchanged. No property validates, converts or computes anything. Identifiers,
+ * stores the value unchanged. No property validates, converts or computes anything. A few
+ * read-only methods judge the quotation's validity window from its dates without changing any
+ * field, and they add nothing to the serialized shape. Identifiers,
  * dates, text blocks and the chain of money figures, from invoice amount through discount, tax and
  * extra tax to grand total, are therefore only as consistent as the caller that fills them. Any
  * property can be set or read in any order, and members never assigned keep their language
@@ -63,7 +65,8 @@
         private DateTime _dtShipmentDate;
         /// <summary>
         /// Nothing ties the expiry date to the quotation date, so an expiry earlier than the
-        /// quotation date is stored as given.
+        /// quotation date is stored as given. IsExpiryBeforeQuotationDate reports that case
+        /// without rejecting it.
         /// </summary>
         private DateTime _dtQuoExpDate;
         /// <summary>
@@ -355,6 +358,8 @@
         }
         /// <summary>
         /// Assigning here does not check the value against the quotation date or the shipment date.
+        /// Use HasExpiryDate, IsExpiredOn and GetDaysToExpiry rather than comparing this value
+        /// directly, since an unset expiry reads as DateTime.MinValue.
         /// </summary>
         public DateTime dtQuoExpDate
         {
@@ -892,7 +897,7 @@
             }
         }
         /// <summary>
-        /// This is the last member and, like every other setter here, stores the value with no
+        /// This is the last property and, like every other setter here, stores the value with no
         /// check or side effect.
         /// </summary>
         public int intServiceCheckByMonth
@@ -905,6 +910,54 @@
             {
                 _intServiceCheckByMonth = value;
             }
+        }
+        #endregion
+
+        #region<Validity>
+        /// <summary>
+        /// Returns true when an expiry date has been assigned, that is when it differs from
+        /// DateTime.MinValue, the default an unset date keeps.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return _dtQuoExpDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns true when an expiry date is set and the calendar day of asOf falls after it, so
+        /// the quotation stays valid through the whole of its expiry day. Only the Date parts are
+        /// compared, so time of day and Kind are ignored. Without an expiry date this returns false.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            if (!HasExpiryDate())
+            {
+                return false;
+            }
+            return asOf.Date > _dtQuoExpDate.Date;
+        }
+        /// <summary>
+        /// Returns the whole days from the calendar day of asOf to the expiry day: 0 on the expiry
+        /// day itself, negative once it has passed, and null when no expiry date is set.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (!HasExpiryDate())
+            {
+                return null;
+            }
+            return (int)(_dtQuoExpDate.Date - asOf.Date).TotalDays;
+        }
+        /// <summary>
+        /// Returns true when both the quotation date and the expiry date are set and the expiry
+        /// falls on an earlier calendar day than the quotation date. Nothing is changed or rejected.
+        /// </summary>
+        public bool IsExpiryBeforeQuotationDate()
+        {
+            if (!HasExpiryDate() || _dtQuotationDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _dtQuoExpDate.Date < _dtQuotationDate.Date;
         }
         #endregion
 
